The intro panel types its long text letter by letter, which takes several seconds. A player who reads quickly or has seen it before has no way to see the rest at once. The only button closes the panel immediately, even in the middle of a sentence. I want an opt-in setting in the inspector: when it is on, a click while the text is still appearing shows the whole text and keeps the panel open, and a later click closes it as before. When the setting is off, the panel behaves exactly as it does today.

The panel starts two coroutines in OnEnable. One appends one character of _text per step and waits _letterDelay seconds of real time between steps. The other plays the talk sound every _talkSoundDelay seconds while _startPanel is active in the hierarchy. The start button is wired to OnHide, which plays a click and deactivates the object, and OnDisable then stops both coroutines. The class also keeps an _isTyping flag. StopTyping and the typing coroutine maintain it, but nothing reads it. The file already knows whether the text is still being typed and does nothing with that knowledge. That is the gap: the click has one meaning no matter how far the text has got.

The default text is a few hundred characters. At the default 0.03 s per letter, the class's own comment puts 300 characters at about 9 s. Take a click at 1.5 s. Under the present lines about 50 characters are on screen, and the click hides the panel with the rest never shown. Under the new lines with the option on, the same click stops the typing coroutine, sets the text to the full _text, and leaves the panel open. A second click, with _isTyping now false, hides it as before. With the option off, both clicks behave exactly as they do now.

I want this as an inspector option and not a change to the default. The panel is only shown once per service lifetime, and a scene or test may click the button once and expect the panel to be gone. Making skip-on-click the default would turn that single click into a no-op for the hiding. A serialized bool that defaults to false keeps every existing scene unchanged. The same pattern already covers _letterDelay and _talkSoundDelay. I add a Tooltip so the meaning is clear in the inspector. Tooltip comes from UnityEngine, which is already imported.

There are alternatives. A separate skip button would need a new serialized reference and new scene wiring. Listening for any input would mean polling in Update, which this class avoids. Reusing the existing start button and the existing _isTyping flag keeps the whole feature inside OnHide and one small helper. The helper, CompleteTyping, calls StopTyping and then writes _text into _startText. StopTyping already stops the coroutine, clears _typingCoroutine and resets _isTyping, so the reveal cannot race a still-running coroutine that would append one more character after the full text.

The click sound still plays on both clicks. OnHide already plays it before doing anything else, and a click that reveals text is still a button press. The talk sound loop is left alone when typing completes. Its condition is tied to _startPanel being active, not to typing, and the panel stays open after the reveal, so the loop keeps playing until the final click. I mention that in the helper's summary so nobody mistakes it for an oversight.

Edge cases. If _startText is null, StartTyping returns early and _isTyping never becomes true, so the click falls through to hiding, as it does today. CompleteTyping also guards the null before writing text. An empty _text makes the coroutine finish on its first run without yielding, leaving _isTyping false, so again a click hides. If the panel is re-enabled later, OnEnable restarts typing from empty, so the skip works again on the next show.

Two comments need updating to stay true. The header says the start button plays a click and deactivates the object, and the comment in OnHide says the same. Both now hold only when the option is off or the text is finished. I extend the header sentence and add a comment above the new early return. Nothing public changes: the class name, the serialized fields that exist now, and the GameObject named StartPanel all stay. Any code that checks the panel is inactive after being hidden keeps working with the default setting.

A test should check two cases. With the option off, one click during typing deactivates the object. With the option on, one click during typing leaves the object active with _startText.text equal to the full _text, and a second click deactivates it. A third case should check that a click after typing has finished hides the panel on the first press even with the option on.

@@ -4,6 +4,8 @@
  * While this object is enabled, one coroutine types the text letter by letter and another repeats
  * a talking sound, both on unscaled time. Disabling the object stops both coroutines. The start
  * button plays a click and deactivates this object, which stops the coroutines through OnDisable.
+ * When _skipTypingOnClick is enabled and the text is still typing, the first click instead shows
+ * the whole text at once and keeps the panel open; a click after that hides the panel as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,8 @@
 
         [Inject] private ISoundService _soundService;
         [SerializeField] private float _letterDelay = 0.03f;
+        [Tooltip("When enabled, pressing the start button while the text is still typing shows the whole text instead of hiding the panel.")]
+        [SerializeField] private bool _skipTypingOnClick;
         [TextArea(5, 12)]
         [SerializeField] private string _text = "Привет!\nЯ Муся I, основательница династии кошек на парящих островах.\nНашей спокойной жизни мешают мерзкие жабки-вонючки в шляпах. Защити мою семью от их нападок, чтобы мы могли продолжить свой род.\n\nДля этого обстреливай жаб комками шерсти разных элементов, тип которых зависит от группы крови игрового кота. Также подбирай жабьи шляпы: они дадут коту усиления и перейдут по наследству его потомкам.";
         private Coroutine _typingCoroutine;
@@ -98,6 +102,20 @@
             _isTyping = false;
         }
 
+        /// <summary>
+        /// Stops the typing coroutine and shows the whole text at once. The talk sound loop keeps
+        /// running, since the panel stays open.
+        /// </summary>
+        private void CompleteTyping()
+        {
+            StopTyping();
+
+            if (_startText != null)
+            {
+                _startText.text = _text;
+            }
+        }
+
         private void StartTalkSoundLoop()
         {
             StopTalkSoundLoop();
@@ -151,6 +169,15 @@
         private void OnHide()
         {
             _soundService.PlaySound(SoundType.ButtonClick);
+
+            // With the skip option on, a click during typing reveals the remaining text and keeps
+            // the panel open; only a click after the text is complete hides it.
+            if (_skipTypingOnClick && _isTyping)
+            {
+                CompleteTyping();
+                return;
+            }
+
             // Deactivating this object triggers OnDisable, which stops the typing and the sound
             // loop.
             gameObject.SetActive(false);
